A widget view puts its widget's menus and toolbar items on the host's bars once, when it is attached. If the widget changes its menus or toolbar items afterwards, the bars keep showing the old set. Detaching then works from the changed lists, so dropped entries are left behind on the host and entries that were never shown are taken off. We want a way to bring the bars up to date while the view stays attached, and detaching must always clear exactly what the view put there. Refreshing an unattached view should do nothing.

The attach and detach halves of this view only agree if the widget stands still between them. AttachMenus walks widget.Menus and widget.ToolBarItems and puts each entry on the host's bars. DetachMenus walks the same two properties again, at a later moment, and takes off whatever they contain by then. Nothing in the view remembers what was really put up, so the widget's live lists double as the record of what the host is showing.

That makes a refresh impossible to write on top of the present methods. The natural attempt, detach followed by attach, reads the new lists during the detach step and removes the wrong things. The view does keep the bars it was given, in menuBar and toolBar, which is half of what a refresh needs. The missing half is a record of the entries, plus a reliable sign that the view is still attached, because DetachMenus leaves both fields pointing at the bars it has just cleaned.

Take a toolbar that starts empty and counts positions from zero, and a widget with three items, A, B and C. They get ids 200, 201 and 202, and their Index values are 0, 1 and 2. Now the widget drops A from its list. Under the present code the bar does not change, and detaching loops over the two remaining items, removes positions 2 and 1, and leaves the button for A on the host with nothing left that will ever remove it. If the widget empties its list entirely, the loop starts at -1, never runs, and all three buttons stay.

Growing the list is just as bad. If the widget adds D without dropping anything, D has never been given a position, so its Index is probably still 0. The detach loop starts from the end, so it asks the toolbar to remove position 0 first, which is A. If the toolbar closes the gap, the next request, for position 2, points past the two items that are left. The last-to-first order protects against shifting only when every entry in the list really is on the bar.

So I give the view its own two lists, attachedMenus and attachedToolBarItems, filled as each entry goes onto a bar and read when entries come off. In the example with A dropped, a refresh removes positions 2, 1 and 0 from the record, then adds B and C from the widget's current list with ids 200 and 201. A later detach removes positions 1 and 0, and the bar is empty again. With D added, the refresh takes off the three recorded items and puts up four, with ids 200 to 203.

The refresh itself is a public method, RefreshMenus, which takes no arguments because the view already holds its bars. I considered having it call DetachMenus and AttachMenus, but both call their base versions, and those may do work of their own that should not be repeated merely because a widget changed a button. Splitting the widget's share into attachWidgetItems and detachWidgetItems lets the refresh touch only that share, while the two public methods still call base first and then do the widget's part.

I also considered comparing the old and new lists and changing only what differs. That would avoid re-adding unchanged buttons, but the toolbar interface used here offers adding and removing by position, with no insertion in the middle, and ids follow an item's place in the list. Rebuilding the whole set keeps ids consistent with a fresh attach and also picks up items whose key, tag or message was changed in place. The cost is that the widget's entries are added anew, so if the host has appended something after them, they probably end up behind it.

For the refresh to know whether the view is attached, DetachMenus now has to forget the bars. It clears each field only when the bar passed in is the one held. If a view is attached to a second host before it is detached from the first, detaching from the first must not make it forget the second. A null argument is harmless here too: it only matches a field that is already null, so detaching from the menu bar alone leaves the toolbar in place and still refreshable.

I deliberately do not empty the two lists on detach. They are reset when entries next go onto a bar, and at shutdown. In the overlapping case above, emptying them while leaving the first host would lose the record for the second. Keeping them also means that a caller who attaches to two hosts and then detaches from both gets the menus taken off each, as happens now when the widget's list is unchanged. The price is that the view holds a few references slightly longer, which is acceptable.

One visible consequence is that the protected menuBar and toolBar fields become null after a detach, where today they keep their old values. A derived class that reads them after detaching would notice, so that should be checked, though using a bar the view has left would be a mistake in any case. The other point to check is lifetime: a menu the widget has dropped may already have been released by the widget when the view takes it off the bar. The menu bar probably holds its own reference, but I have not established that.

Creating a view is unaffected; callers pass a width, a height and a widget, with or without a document size, and go on doing so. The toolbar items also still receive their Index when they go up, so code that uses it to reach a button should find the current position after a refresh as well.

Tests should attach a widget, change both of its lists, refresh, and check that the bars hold exactly the new set with ids starting at 200. A second case changes the lists without refreshing and checks that detaching leaves only the host's own entries. Refreshing before any attach, and again after a detach, should leave the bars alone. A last case attaches to one host, then another, detaches from the first, and confirms that a refresh still reaches the second.

@@ -2,7 +2,8 @@
  * Shows a widget's content inside a scrollable view and links the widget to its host's menu bar
  * and toolbar. Each constructor takes a pool reference on the widget and points the widget's View
  * back at this view. AttachMenus and DetachMenus add and remove the widget's menus and toolbar
- * items. renderChildren draws the widget's child objects translated by the scroll offset unless
+ * items, and RefreshMenus rebuilds them on the bars in use after the widget has changed them.
+ * renderChildren draws the widget's child objects translated by the scroll offset unless
  * the view is locked, and a synced view is resized along with this one.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     protected ToolBar toolBar;
     protected Widget widget;
     protected View syncToView;
+
+    // The menus and toolbar items this view last put on its host's bars. The widget's own lists
+    // can change while the view is attached, so they can't tell what has to be taken off again.
+    private readonly List<Menu> attachedMenus = new List<Menu>();
+    private readonly List<WidgetKit.ToolBarItem> attachedToolBarItems =
+        new List<WidgetKit.ToolBarItem>();
 
     public WidgetView(Sandbox sandbox, int id)
         : base(sandbox, id)
@@ -50,14 +57,26 @@
     {
         base.AttachMenus(menuBar, toolBar);
         this.menuBar = menuBar;
+        this.toolBar = toolBar;
+        attachWidgetItems();
+    }
+
+    // Adds the widget's current menus and toolbar items to the bars this view holds, and records
+    // each one for detachWidgetItems.
+    private void attachWidgetItems()
+    {
         if (menuBar != null)
         {
+            attachedMenus.Clear();
             foreach (Menu menu in widget.Menus)
+            {
                 menuBar.AddMenu(menu);
+                attachedMenus.Add(menu);
+            }
         }
-        this.toolBar = toolBar;
         if (toolBar != null)
         {
+            attachedToolBarItems.Clear();
             List<WidgetKit.ToolBarItem> toolBarItems = widget.ToolBarItems;
             // Toolbar ids start at 200 and rise by one per item, separators included, so the third
             // item gets 202.
@@ -77,6 +96,7 @@
                     string messageBody = toolBarItem.MessageBody;
                     toolBarItem.Index = toolBar.AddButton(key, id, tag, widget, messageBody);
                 }
+                attachedToolBarItems.Add(toolBarItem);
                 ++id;
             }
         }
@@ -85,19 +105,40 @@
     public override void DetachMenus(MenuBar menuBar, ToolBar toolBar)
     {
         base.DetachMenus(menuBar, toolBar);
+        detachWidgetItems(menuBar, toolBar);
+        // Only the bars being left are forgotten. The view may already be attached to another
+        // host's bars, and those must stay refreshable.
+        if (this.menuBar == menuBar)
+            this.menuBar = null;
+        if (this.toolBar == toolBar)
+            this.toolBar = null;
+    }
+
+    // Brings the host's bars up to date after the widget's menus or toolbar items have changed.
+    // Does nothing while the view is not attached to any bar.
+    public void RefreshMenus()
+    {
+        // Only the widget's own entries are rebuilt, so the base class is not involved.
+        detachWidgetItems(menuBar, toolBar);
+        attachWidgetItems();
+    }
+
+    // Takes the recorded menus and toolbar items off the given bars. The records are kept until
+    // the next attach, since another host may still be showing the same entries.
+    private void detachWidgetItems(MenuBar menuBar, ToolBar toolBar)
+    {
         if (menuBar != null)
         {
-            foreach (Menu menu in widget.Menus)
+            foreach (Menu menu in attachedMenus)
                 menuBar.RemoveMenu(menu);
         }
         if (toolBar != null)
         {
-            List<WidgetKit.ToolBarItem> toolBarItems = widget.ToolBarItems;
             // Items are removed from last to first, so if removing an item shifts the ones after
             // it, the indexes still to be removed stay valid.
-            for (int i = toolBarItems.Count - 1; i >= 0; --i)
+            for (int i = attachedToolBarItems.Count - 1; i >= 0; --i)
             {
-                WidgetKit.ToolBarItem toolBarItem = toolBarItems[i];
+                WidgetKit.ToolBarItem toolBarItem = attachedToolBarItems[i];
                 toolBar.RemoveItem(toolBarItem.Index);
             }
         }
@@ -144,6 +185,8 @@
         sandbox.ObjectPool.Free(widget); widget = null;
         sandbox.ObjectPool.Free(syncToView); syncToView = null;
         base.shutdown();
+        attachedMenus.Clear();
+        attachedToolBarItems.Clear();
         menuBar = null;
         toolBar = null;
     }
